The pulse on an alert label depends on the order in which its properties are set. If animation is allowed only after the level has arrived, a critical alert never pulses. If it is switched off later, the pulse keeps running. A hidden label goes on animating, and a level with no pulse of its own can leave the text half faded.

The pulse should always match the label's current level, animation setting and own visibility, whichever changes last. While animation is allowed, or once it is switched off, a label that isn't pulsing should show at full opacity. Labels that never allow animation keep their opacity.

The label has three inputs that ought to decide whether it pulses: the level, the permission to animate, and whether it is on screen at all. At present only a change of Level leads to any decision. AllowAnimation is declared with `default(BindableProperty.BindingPropertyChangedDelegate)` as its change callback, which is null, so a new value is stored and nothing else follows. The header comment admits as much by telling the caller to set it before Level.

That instruction is hard to keep in practice. With bindings, the order in which the two values arrive depends on attribute order and on when the view model raises its notifications, and neither is a natural place to encode a rule about animation. The failure is also silent: the text takes the right color, so the label looks correct apart from being still.

Take a label whose Level becomes Critical while AllowAnimation is false, and whose AllowAnimation then becomes true. Today the level handler skips the animation branch, and the later change has no handler, so no pulse starts until Level changes again. With the new lines the AllowAnimation change calls `RefreshPulse`, which reads Level as Critical and starts the pulse with 500, the same call the level handler makes now.

The opposite direction is just as wrong. A Warning label that is already pulsing keeps pulsing after AllowAnimation goes to false, because the abort sits behind the check for that very flag. Even a later change to Good doesn't help, since the whole block is skipped once the flag is false. Turning animation off therefore has to stop the pulse itself, at the moment it is turned off.

There is a second fault inside the animation block. It aborts the earlier pulse for every level, but only the Good case puts Opacity back to 1. Suppose a Critical pulse happens to be at 0.3 when Level moves to a value that is none of Good, Warning or Critical. Today the abort freezes the label at 0.3 and no case matches, so it stays there. With the new lines `StopPulse` aborts and sets Opacity to 1 before any level is looked at, so the text ends at 1.

The third input is IsVisible. Nothing in the present animation block consults it, so a label hidden while Critical goes on changing its opacity for nobody. The pulse is requested with `() => true` as its last argument, which probably means it repeats until aborted, so that work has no natural end. I want hiding the label to stop the pulse and showing it again to start the one its level calls for by then.

The smallest repair would be a callback on AllowAnimation that copies the second switch out of the level handler. I don't want that, because the two copies would have to agree on speeds and on restoring opacity, and visibility would need a third. A single method that computes the pulse from current state is shorter overall and removes the ordering question altogether: it doesn't matter which property moved, only what all three say now.

So `RefreshPulse` always stops first, returns if animation is not allowed or the label is hidden, and otherwise starts the pulse for Warning or Critical. Good needs no case any more, since stopping already leaves the label at full opacity. I keep the two PulseOpacity calls exactly as they are, arguments included, because that helper lives elsewhere and I have no reason to alter how fast either level pulses. The handle passed to `AbortAnimation` stays "PulseOpacity" for the same reason.

Reading Level from the property inside `RefreshPulse`, rather than passing the handler's new value along, is safe because Xamarin.Forms stores the value before it invokes the change callback. It is also necessary, since the other two triggers have no level to pass. The level handler keeps choosing the color first and then hands over to the shared method.

Visibility needs a different hook, because IsVisible belongs to the base class and its callback isn't mine to set. Overriding `OnPropertyChanged` is the ordinary way to react to an inherited property, and it brings in `System.Runtime.CompilerServices` so the override can carry `CallerMemberName` on its parameter. The pulse itself raises this method for Opacity many times a second, so the name comparison comes first and everything else is ignored. Calling the base implementation first keeps the normal notifications flowing.

Opacity ownership deserves care. A page may give a still label an opacity of its own, say 0.5, and today a label with AllowAnimation false never has its Opacity touched by a level change. I keep the check around the call in the level handler, and I put the same check in the visibility override, so such a label keeps its 0.5 through level changes and through being hidden and shown. Once animation is allowed, the class takes charge of Opacity, and turning animation on or off sets it to 1 unless a pulse takes over. That is a visible effect for a label that combines its own opacity with AllowAnimation, so the header comment says it plainly.

One case needs checking against the AlertLevel enum. A label that allows animation but has never received a level reads Level as the enum's default. Today no handler runs for it, so it never pulses; from now on, allowing animation consults that default. If the default is Good or some neutral member, which is probably so, the only effect is full opacity. If it were Warning, the label would pulse, which at least agrees with what its Level property reports.

There is a limit I accept. IsVisible is the label's own flag, so hiding a surrounding layout or leaving the page doesn't change it, and the pulse carries on there as it does now. Following ancestors would mean subscribing to every parent and unsubscribing again, which is a good deal more machinery than this problem warrants. The comment on the override says that only the label's own flag counts, so nobody assumes more.

Tests should pin the state rather than the route to it. `AnimationIsRunning("PulseOpacity")` from Xamarin.Forms can tell whether the pulse is alive, given a test ticker and the four color resources. I would set Critical and AllowAnimation in both orders and expect a running pulse each time, then switch the flag off and expect no pulse and an Opacity of 1. Hiding a pulsing label, changing it from Critical to Good while hidden and showing it should leave it still, while leaving it at Critical should bring the pulse back. The last check is a label with AllowAnimation false and Opacity 0.5, whose opacity must survive a change of level and of visibility.

@@ -1,13 +1,15 @@
 /*
  * Shows a Xamarin.Forms label whose text color follows an alert level, optionally pulses its
  * opacity, and runs a bound command when tapped. The colors are read once from the application
- * resources and shared by every instance. A change to Level drives both the recoloring and the
- * animation. AllowAnimation is read only inside that change handler, so it must be set before
- * Level for the pulse to start.
+ * resources and shared by every instance. A change to Level drives the recoloring. The pulse
+ * follows Level, AllowAnimation and IsVisible together, so they can be set in any order and
+ * changed at any time. While animation is allowed, this class owns Opacity and keeps it at 1
+ * whenever the label is not pulsing; switching animation off also leaves it at 1.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Web.Models.Enum;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DalveTra.MeteoStation.Mobile.UI
@@ -37,7 +39,7 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanging: default(BindableProperty.BindingPropertyChangingDelegate),
-            propertyChanged: default(BindableProperty.BindingPropertyChangedDelegate),
+            propertyChanged: AllowAnimationPropertyChanged,
             validateValue: default(BindableProperty.ValidateValueDelegate),
             coerceValue: default(BindableProperty.CoerceValueDelegate),
             defaultValueCreator: default(BindableProperty.CreateDefaultValueDelegate));
@@ -45,6 +47,19 @@
         {
             get { return (bool)GetValue(AllowAnimationProperty); }
             set { SetValue(AllowAnimationProperty, value); }
+        }
+        /// <summary>
+        /// Runs whenever AllowAnimation gets a new value. Switching it on starts the pulse that the
+        /// current Level asks for, and switching it off stops a running pulse.
+        /// </summary>
+        private static void AllowAnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AlertView alertView)
+            {
+                // No check of the new value here: RefreshPulse must also run when animation is
+                // switched off, because that is what ends the pulse.
+                alertView.RefreshPulse();
+            }
         }
 
         #endregion
@@ -98,28 +113,53 @@
 
                 if (alertView.AllowAnimation)
                 {
-                    // Stops any earlier pulse under the same handle, so that a new pulse does not
-                    // run on top of an old one. For a level that is not handled below, this leaves
-                    // Opacity wherever the stopped pulse left it.
-                    alertView.AbortAnimation("PulseOpacity");
-                    switch (lvl)
-                    {
-                        case AlertLevel.Good:
-                            // Good starts no pulse, so full opacity is restored here to undo any
-                            // fade left by an earlier Warning or Critical state.
-                            alertView.Opacity = 1;
-                            break;
-                        case AlertLevel.Warning:
-                            alertView.PulseOpacity(0, 0.7, 16, 1000, null, true, () => true);
-                            break;
-                        case AlertLevel.Critical:
-                            // This call is the same as the Warning one except that it passes 500
-                            // where Warning passes 1000.
-                            alertView.PulseOpacity(0, 0.7, 16, 500, null, true, () => true);
-                            break;
-                    }
+                    // Without animation this is skipped, so a still label keeps the opacity that
+                    // its page gave it.
+                    alertView.RefreshPulse();
                 }
             }
+        }
+
+        #endregion
+
+        #region Pulse
+
+        /// <summary>
+        /// Brings the pulse in line with the current Level, AllowAnimation and IsVisible values,
+        /// whichever of them changed last. Any earlier pulse is stopped first, so that a new pulse
+        /// does not run on top of an old one.
+        /// </summary>
+        private void RefreshPulse()
+        {
+            StopPulse();
+
+            if (!AllowAnimation || !IsVisible)
+            {
+                return;
+            }
+
+            // Good and any unhandled level start no pulse and stay at the full opacity that
+            // StopPulse has just restored.
+            switch (Level)
+            {
+                case AlertLevel.Warning:
+                    this.PulseOpacity(0, 0.7, 16, 1000, null, true, () => true);
+                    break;
+                case AlertLevel.Critical:
+                    // This call is the same as the Warning one except that it passes 500 where
+                    // Warning passes 1000.
+                    this.PulseOpacity(0, 0.7, 16, 500, null, true, () => true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pulse, if there is one, and undoes any fade it left behind.
+        /// </summary>
+        private void StopPulse()
+        {
+            this.AbortAnimation("PulseOpacity");
+            Opacity = 1;
         }
 
         #endregion
@@ -155,6 +195,21 @@
             tapGestureRecognizer.Tapped += Tapped;
             GestureRecognizers.Add(tapGestureRecognizer);
         }
+        /// <summary>
+        /// Stops the pulse while the label is hidden and starts it again when the label is shown.
+        /// Only the label's own IsVisible counts, not that of the layouts around it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The pulse itself raises this method for Opacity on every step, so anything other than
+            // IsVisible is ignored.
+            if (propertyName == nameof(IsVisible) && AllowAnimation)
+            {
+                RefreshPulse();
+            }
+        }
         private void Tapped(object sender, EventArgs e)
         {
             // The null-conditional makes the tap do nothing when TappedCommand is unset; otherwise
